The encrypted prefs store can read ints, floats and strings, but it can only write ints. Floats and strings have nowhere to come from unless someone writes the save file by hand, so any setting kept as text or as a fraction falls back to its default. Nothing can be removed either: once a key exists, HasKey reports it for good, and there is no way to reset all saved prefs. The store should be able to write floats and strings that read back exactly, and to drop one key or all of them, in the same way PlayerPrefs does.

Today the class keeps a dictionary from key to a tagged string. The tag is "i:", "f:" or "s:", and Get only hands back the part after the tag when it matches the type asked for. GetFloat parses with NumberStyles.Float under InvariantCulture. GetString runs Uri.UnescapeDataString over the stored text. So the format and the read side already expect three types and escaped text. The only writer, though, is SetInt, which stores "i:" plus the invariant integer text. No code path ever produces an "f:" or "s:" entry. Settings code probably reads strings and floats through HasKey, GetString and GetFloat, and it can never find anything it saved itself.

Removal is missing in the same way. Values is only ever added to or overwritten. A caller that uses HasKey to decide whether a setting was ever chosen, as the language setting does, cannot undo that choice. A reset-progress action has no way to clear the store.

I want the writers to mirror the readers exactly, so that the text each writer produces is just what the matching reader accepts. SetFloat should store "f:" plus the value formatted with CultureInfo.InvariantCulture, and I use the "R" round-trip format so that parsing it back gives the same float. The default format can drop precision on some values, and a culture-sensitive format would write "0,5" on a German machine, which the invariant float.TryParse would then refuse, giving 0f. SetString should store "s:" plus Uri.EscapeDataString of the value. That escaping is needed because the file is split on '\n', so an unescaped newline inside a string would cut the entry in two when it is loaded. It also keeps GetString's unescape correct: without it, a literal "%41" in a saved string would come back as "A".

Two examples. With SetFloat("Volume", 0.5f), the entry becomes "f:0.5" and GetFloat("Volume") returns 0.5. Today no such call exists, so GetFloat returns 0f. With SetString("Name", "a b=c\n"), the stored value is "s:a%20b%3Dc%0A". After Save and a reload, Load splits that line at the first '=', which is the one after the escaped key, and GetString returns "a b=c\n" unchanged. An '=' inside a value would be harmless even unescaped, because Load uses IndexOf and so splits at the first one, but escaping everything is simpler than reasoning about each character.

For removal, DeleteKey just removes the entry from Values, and a missing key is not an error, as Dictionary.Remove already allows. DeleteAll could call Values.Clear(), but that would first read and decrypt the whole file only to throw it away. Instead I set loadedPath to the current Application.persistentDataPath and replace values with a fresh empty dictionary. The Values getter then treats the cache as loaded for that folder and does not read the file. If persistentDataPath later changes, the getter still loads the new folder as before.

None of the new writers touch the disk. Like SetInt, they change only the memory copy, and Save writes the file. After DeleteAll, Save writes an empty list, and EncryptedFileWriter probably stores that as an empty file, which reads back as no keys. The class comment says values are "written only by Save". That stays true, and I extend it to say the Set and Delete calls only change memory, so nobody expects DeleteAll to wipe the file by itself.

Some edge cases. Setting a key with one type and reading it with another still gives the default, because the tag check in Get is untouched. SetString(key, "") stores "s:". Get requires Length > 1, which "s:" meets, so it returns "" from Substring(2), the same as a missing key but with HasKey true. That matches what PlayerPrefs does. A null string makes Uri.EscapeDataString throw ArgumentNullException, which I leave as it is rather than invent a meaning for it. NaN and infinities format as "NaN" and "Infinity" under the invariant culture, and the invariant float.TryParse accepts those back. Very long strings run into the escape method's length limit on older runtimes. That probably matters little for prefs, but it is worth knowing.

Nothing existing changes. SetInt, the getters, HasKey, Save and the on-disk line format all stay as they are, so old save files load the same way. Every current caller keeps its current results.

A test should set and save a float such as 0.1f and a string holding a newline, '%' and '=', then force a reload and check that both come back equal. It should check that a value written as a float reads 0 through GetInt. It should check that DeleteKey makes HasKey false and that deleting an unknown key does nothing. Finally, it should check that DeleteAll followed by Save leaves an empty store after a reload, and that a key set after DeleteAll is still saved.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// PlayerPrefs kept in the encrypted save file: one "key=type:value" line each, key and text
-/// escaped. Values live in memory, read once per persistentDataPath and written only by Save. A
-/// missing key, or one stored as another type, reads 0, 0f or "".
+/// escaped. Values live in memory, read once per persistentDataPath and written only by Save; the
+/// Set and Delete calls change only that memory copy. A missing key, or one stored as another
+/// type, reads 0, 0f or "".
 /// </summary>
 public static class SecurePlayerPrefs
 {
@@ -53,6 +54,11 @@
         return Values.ContainsKey(_key);
     }
 
+    public static void DeleteKey(string _key)
+    {
+        Values.Remove(_key);
+    }
+
     public static int GetInt(string _key)
     {
         int result;
@@ -76,6 +82,18 @@
         Values[_key] = "i:" + _value.ToString(CultureInfo.InvariantCulture);
     }
 
+    public static void SetFloat(string _key, float _value)
+    {
+        // "R" keeps every digit, so GetFloat reads back the very same value.
+        Values[_key] = "f:" + _value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    public static void SetString(string _key, string _value)
+    {
+        // Escaped like the key, so newlines cannot break the line and GetString unescapes it back.
+        Values[_key] = "s:" + Uri.EscapeDataString(_value);
+    }
+
     public static void Save()
     {
         StringBuilder data = new StringBuilder();
@@ -83,4 +101,11 @@
             data.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(pair.Value).Append('\n');
         new EncryptedFileWriter().SaveFile(data.ToString());
     }
+
+    public static void DeleteAll()
+    {
+        // Nothing is kept, so the file need not be read first; Save then writes an empty list.
+        loadedPath = Application.persistentDataPath;
+        values = new Dictionary<string, string>();
+    }
 }
